The OAuth callback trusts the state it reads back from the admin's saved attribute more than it should. If that value is corrupted, the callback either crashes with an unhandled exception instead of showing a notification, or quietly accepts a nonsensical store scope. A tick count that is negative or beyond the largest DateTime causes the crash. A negative store scope is the nonsensical case. Separately, if the store that started the connection has been deleted before Fortnox redirects back, the tokens are saved for that store id while the current store's redirect address is used. The callback should reject all of these cases with a clear notification and return to the configuration page. The round trip should also read and write the state the same way whatever the server culture is.

The Connect action saves a pipe-delimited value on the current customer. It holds the random state, the store scope, the UTC tick count at issue time and the PKCE code verifier. The value is built with string interpolation. OAuthCallback reads it back, clears it and splits it on the pipe. It then packs every check into one long condition: part count, a non-empty incoming state, ordinal state match, `int.TryParse` of the scope, `long.TryParse` of the ticks, a lifetime check and a non-empty code. Any failure leads to the "AuthorizationStateInvalid" notification.

The weakness is in what the parsing lets through. `long.TryParse` with default settings accepts a leading minus sign, and it accepts any value that fits in a long. The same condition then calls `new DateTime(issuedTicks, DateTimeKind.Utc)`. That constructor throws ArgumentOutOfRangeException for anything below zero or above `DateTime.MaxValue.Ticks`, which is 3155378975999999999. The condition sits before the try block, so that exception is not turned into a notification. The admin gets an error page instead of being sent back to the configuration screen.

The scope has a similar gap. `int.TryParse` accepts "-1". The next line only looks up a store when `storeScope > 0`, so a negative scope falls through to the current store. Then `CompleteAuthorizationAsync` is called with -1 as the scope, and the tokens end up stored under a scope id that no store or setting level uses.

Take a saved value of "abc|0|-5|" with the callback state "abc". Under the present lines, both TryParse calls succeed, and the DateTime constructor throws before any notification is raised. Under the new lines, the tick parse rejects the sign and the admin sees the invalid-state message. Now take a saved value whose scope part is "-1" and whose ticks are a recent valid number. Today that value is accepted and authorization completes for scope -1. With the change it is rejected the same way.

The third case is a stale store. Suppose Connect was started in the scope of store 3, and store 3 is deleted before Fortnox redirects back. `GetStoreByIdAsync(3)` returns null, and `store ??=` silently swaps in the current store. The code then completes authorization for scope 3 with the current store's redirect address. That address probably does not match the one sent in the authorization request, so the token exchange is likely to fail with an unclear message. If it does succeed, the tokens are saved for a store that no longer exists. I want the callback to stop here with a message that says the store is gone, not fall back.

I am moving the state handling into two small private helpers next to the other static helpers. One builds the value and the other parses it. Connect calls the builder, and the callback calls `TryParseAuthorizationState`, which returns the scope and the code verifier through out parameters. This keeps the stored format exactly as it is: four pipe-separated parts in the same order, with digits for the scope and ticks. A state saved by the current Connect just before the plugin is updated still parses afterwards. The only difference is that the builder formats the numbers with the invariant culture. The parser reads them with `NumberStyles.None` and the invariant culture, so both sides agree regardless of the thread culture, and signs and stray whitespace are rejected. This needs `System.Globalization`, which I add to the imports.

A one-line fix inside the existing condition was the obvious alternative: add `issuedTicks >= 0 && issuedTicks <= DateTime.MaxValue.Ticks` before the constructor and `storeScope >= 0` after the int parse. It would close the crash. But the condition is already hard to read, and it would still format and parse the numbers with culture-dependent handling on each side. Splitting the parse into named steps makes each rejection reason obvious and keeps the callback short.

The parser still performs the same checks in the same spirit. Empty saved state or empty incoming state fails. Anything other than four parts fails, and so does a state that does not match ordinally. The lifetime comparison is unchanged: `DateTime.UtcNow - issued > FortnoxIntegrationDefaults.AuthorizationStateLifetime` means expired. I deliberately do not change what counts as expired, and I do not add any new rule about the state itself. The point is only that malformed numbers become a clean rejection instead of an exception. The empty-code check stays in the callback's condition next to the helper call, because it concerns the request and not the saved value.

For the missing store I reuse the existing "ConnectionFailed" resource, which already takes one format argument for a detail. I pass a short detail naming the store id. That avoids adding a resource key that this plugin's installer may not define. The fallback to the current store still applies when the scope is 0, which is the "all stores" case, so single-store shops behave as before. The code verifier now comes from the parser instead of `parts[3]`. Its value is the same: empty when PKCE was off, otherwise the stored verifier.

One subtle point is that the saved attribute is cleared before any of this validation, exactly as today. So a rejected callback still leaves no stale state behind, and the admin simply clicks connect again. I keep that ordering.

A test should pin down several things. A value produced by the builder for scope 0 and scope 5 round-trips through the parser with the same scope and verifier. A value with "-5" or "3155378976000000000" as ticks returns false rather than throwing. A scope of "-1" or " 5" is rejected. A mismatched state or a three-part value is rejected. Ticks older than the lifetime are rejected. In the controller, a positive scope whose store lookup returns null should produce the connection-failed notification and never reach `CompleteAuthorizationAsync`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Misc.FortnoxIntegration.Api;
@@ -120,6 +121,50 @@
         return (TEnum)(object)value;
     }
 
+    private static string BuildAuthorizationState(string state, int storeScope, DateTime issuedUtc, string codeVerifier)
+    {
+        return string.Join("|",
+            state,
+            storeScope.ToString(CultureInfo.InvariantCulture),
+            issuedUtc.Ticks.ToString(CultureInfo.InvariantCulture),
+            codeVerifier ?? string.Empty);
+    }
+
+    private static bool TryParseAuthorizationState(string savedState, string state, out int storeScope, out string codeVerifier)
+    {
+        storeScope = 0;
+        codeVerifier = string.Empty;
+        if (string.IsNullOrWhiteSpace(savedState) || string.IsNullOrWhiteSpace(state))
+        {
+            return false;
+        }
+
+        string[] parts = savedState.Split('|');
+        if (parts.Length != 4 || !string.Equals(parts[0], state, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int parsedStoreScope))
+        {
+            return false;
+        }
+
+        if (!long.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out long issuedTicks) || issuedTicks > DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+
+        if (DateTime.UtcNow - new DateTime(issuedTicks, DateTimeKind.Utc) > FortnoxIntegrationDefaults.AuthorizationStateLifetime)
+        {
+            return false;
+        }
+
+        storeScope = parsedStoreScope;
+        codeVerifier = parts[3];
+        return true;
+    }
+
     private static async Task<IList<SelectListItem>> PrepareEnumSelectListAsync<TEnum>(TEnum value) where TEnum : struct, Enum
     {
         return (await value.ToSelectListAsync()).ToList();
@@ -171,7 +216,7 @@
 
         string state = FortnoxHttpClient.CreateState();
         string codeVerifier = settings.UsePkce ? FortnoxHttpClient.CreateCodeVerifier() : string.Empty;
-        await _genericAttributeService.SaveAttributeAsync(await _workContext.GetCurrentCustomerAsync(), FortnoxIntegrationDefaults.OAuthStateAttribute, $"{state}|{storeScope}|{DateTime.UtcNow.Ticks}|{codeVerifier}");
+        await _genericAttributeService.SaveAttributeAsync(await _workContext.GetCurrentCustomerAsync(), FortnoxIntegrationDefaults.OAuthStateAttribute, BuildAuthorizationState(state, storeScope, DateTime.UtcNow, codeVerifier));
         string url = FortnoxHttpClient.BuildAuthorizationUrl(settings.ClientId, _fortnoxIntegrationService.GetRedirectUri(store), string.IsNullOrWhiteSpace(settings.Scopes) ? FortnoxIntegrationDefaults.DefaultScopes : settings.Scopes, state, settings.UseServiceAccount, settings.UsePkce ? FortnoxHttpClient.ComputeCodeChallenge(codeVerifier) : null);
         return Redirect(url);
     }
@@ -193,18 +238,23 @@
             return BackToConfiguration();
         }
 
-        string[] parts = (savedState ?? string.Empty).Split('|');
-        if (parts.Length != 4 || string.IsNullOrWhiteSpace(state) || !string.Equals(parts[0], state, StringComparison.Ordinal) || !int.TryParse(parts[1], out int storeScope) || !long.TryParse(parts[2], out long issuedTicks) || DateTime.UtcNow - new DateTime(issuedTicks, DateTimeKind.Utc) > FortnoxIntegrationDefaults.AuthorizationStateLifetime || string.IsNullOrWhiteSpace(code))
+        if (!TryParseAuthorizationState(savedState, state, out int storeScope, out string codeVerifier) || string.IsNullOrWhiteSpace(code))
         {
             _notificationService.ErrorNotification(await _localizationService.GetResourceAsync("Plugins.MelveVo.FortnoxIntegration.Fields.AuthorizationStateInvalid"));
             return BackToConfiguration();
         }
 
         Store store = storeScope > 0 ? await _storeService.GetStoreByIdAsync(storeScope) : null;
+        if (storeScope > 0 && store == null)
+        {
+            _notificationService.ErrorNotification(string.Format(await _localizationService.GetResourceAsync("Plugins.MelveVo.FortnoxIntegration.Fields.ConnectionFailed"), $"store #{storeScope} no longer exists"));
+            return BackToConfiguration();
+        }
+
         store ??= await _storeContext.GetCurrentStoreAsync();
         try
         {
-            (bool success, string errorDetail, string companyName, string organizationNumber, IList<string> warnings) = await _fortnoxIntegrationService.CompleteAuthorizationAsync(storeScope, store, code, parts[3]);
+            (bool success, string errorDetail, string companyName, string organizationNumber, IList<string> warnings) = await _fortnoxIntegrationService.CompleteAuthorizationAsync(storeScope, store, code, codeVerifier);
             if (success)
             {
                 _notificationService.SuccessNotification(string.Format(await _localizationService.GetResourceAsync("Plugins.MelveVo.FortnoxIntegration.Fields.AuthorizedCompany"), companyName, organizationNumber, "-"));
